While the activity button is busy, it can only show a bare spinner in the platform's default colour. The button's look can be styled, but the busy state cannot be styled at all. On a coloured background the spinner can be hard to see. There is also no way to tell the user what is happening, such as "Saving…". The busy state should accept an optional short message shown beside the spinner, and a colour for the spinner. Both should be bindable like the existing properties. When neither is set, the control should look and behave as it does now.

Today the control puts a Button and an ActivityIndicator into a Grid with no rows or columns, so they overlap in one cell. The IsActivity change callback calls Update, which hides the button and shows the indicator with IsRunning set, or the reverse. Text, Command, CommandParameter and ButtonStyle are all forwarded to the inner button. The indicator is never exposed. It is a private field created with only IsVisible = false, so a page using the control cannot change its colour. A page also cannot put any words next to it while the button is out of the way.

I want two bindable properties that follow the pattern already in the file: a BindableProperty.Create call with a propertyChanged lambda that casts the bindable and pushes the value into a private child. IndicatorColor is the simple one. Its value goes straight to indicator.Color. I give it a default of Color.Default, which is also the indicator's own default. The callback then never fires until someone sets a colour, which matches the header note that values are forwarded only when they change.

ActivityText needs a place to show. I could overlay a Label in the same Grid cell, but then it would sit on top of the spinner. A horizontal StackLayout holding the indicator and a label keeps them side by side. Centring the stack both ways keeps the spinner roughly where it sat before when there is no text. The stack cannot be built in a field initializer, because it refers to the other instance fields, so it is built in the constructor before the Grid is assigned.

Once the indicator is inside a stack, I could keep toggling the indicator's own visibility and leave the stack visible all the time. I prefer to toggle the stack. A layout lying over the button in the same cell could take part in hit testing on some platforms. Hiding the whole stack while idle keeps the button the only visible, tappable thing in the cell, as it is today. The indicator then no longer needs to start hidden. The stack starts hidden instead, and the indicator's comment moves to the stack field. Update sets activityView.IsVisible and indicator.IsRunning from the same value. The IsActivity comment about the starting layout stays true, because the button is visible and the busy view is hidden at the start.

The label's visibility does not depend on IsActivity at all. It only follows whether the text is empty. The label lives inside the stack, so it can only appear while the stack is shown. The ActivityText callback sets the label's Text and sets IsVisible to !string.IsNullOrEmpty of the new value. A null or empty string therefore takes no room beside the spinner, and the spinner stays centred. The label gets VerticalOptions.Center so it lines up with the spinner in the horizontal stack. string.IsNullOrEmpty uses the string keyword alias, so no new using is needed. Color, Label, StackLayout, StackOrientation and LayoutOptions all come from Xamarin.Forms, which is already imported.

Take a page that sets ActivityText to "Saving" and IndicatorColor to white, then sets IsActivity to true. Today neither property exists, so the button is simply replaced by a spinner in the platform colour. With the new code, the label text becomes "Saving" and the label becomes visible inside the still-hidden stack, and the indicator colour becomes white. Setting IsActivity to true then hides the button and shows the stack with a white spinner and "Saving" beside it. Setting IsActivity back to false shows the button, hides the stack and stops the spinner, and the label keeps its text for next time. In a second case, a page sets only IsActivity to true. The label stays hidden because its text is null, and the result is a lone spinner centred in the cell, close to the current look.

Other things to change: the file header says the Grid holds a Button and an ActivityIndicator and that IsActivity switches between those two. It needs to mention the busy view with its optional text and the forwarded colour. The example comment on Update also needs to say that the text shows beside the spinner. The public properties ActivityText and IndicatorColor get plain GetValue and SetValue wrappers like the rest. No existing property name, default or behaviour changes.

A test should pin down several things. With nothing set, toggling IsActivity still hides and shows the button and starts and stops the spinner. Setting ActivityText to an empty string leaves the label hidden, and a non-empty value makes it visible, though it only shows on screen while IsActivity is true. IndicatorColor reaches the indicator whether it is set before or after IsActivity changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Button and an ActivityIndicator in one Grid. Text, Command, CommandParameter and
- * ButtonStyle are forwarded to the inner button by their change callbacks, and IsActivity switches
+ * Wraps a Button and a busy view (an ActivityIndicator with an optional label beside it) in one
+ * Grid. Text, Command, CommandParameter and ButtonStyle are forwarded to the inner button by their
+ * change callbacks, ActivityText and IndicatorColor to the busy view, and IsActivity switches
  * which of the two is visible.
  */
 using System.Windows.Input;
@@ -31,18 +32,42 @@
         /// </summary>
         public static readonly BindableProperty IsActivityProperty = BindableProperty.Create(nameof(IsActivity), typeof(bool), typeof(ActivityButton), false,
             propertyChanged: (b, o, n) => ((ActivityButton)b).Update((bool)n));
+        /// <summary>
+        /// Optional message shown beside the indicator while IsActivity is set. The label takes no
+        /// room when the text is null or empty.
+        /// </summary>
+        public static readonly BindableProperty ActivityTextProperty = BindableProperty.Create(nameof(ActivityText), typeof(string), typeof(ActivityButton), null,
+            propertyChanged: (b, o, n) =>
+            {
+                var label = ((ActivityButton)b).activityLabel;
+                label.Text = (string)n;
+                label.IsVisible = !string.IsNullOrEmpty((string)n);
+            });
+        public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(ActivityButton), Color.Default,
+            propertyChanged: (b, o, n) => ((ActivityButton)b).indicator.Color = (Color)n);
 
         private readonly Button button = new Button();
+        private readonly ActivityIndicator indicator = new ActivityIndicator();
+        private readonly Label activityLabel = new Label { VerticalOptions = LayoutOptions.Center, IsVisible = false };
         /// <summary>
-        /// Starts hidden so that only the button shows before IsActivity is ever set.
+        /// Holds the indicator and its label. Starts hidden so that only the button shows before
+        /// IsActivity is ever set.
         /// </summary>
-        private readonly ActivityIndicator indicator = new ActivityIndicator { IsVisible = false };
+        private readonly StackLayout activityView;
 
         public ActivityButton()
         {
+            activityView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { indicator, activityLabel }
+            };
             // Both views are children of a Grid with no rows or columns, so they share one cell
             // and sit on top of each other. Update hides one to show the other.
-            Content = new Grid { Children = { button, indicator } };
+            Content = new Grid { Children = { button, activityView } };
         }
 
         public string Text
@@ -75,14 +100,27 @@
             set => SetValue(IsActivityProperty, value);
         }
 
+        public string ActivityText
+        {
+            get => (string)GetValue(ActivityTextProperty);
+            set => SetValue(ActivityTextProperty, value);
+        }
+
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set => SetValue(IndicatorColorProperty, value);
+        }
+
         /// <summary>
         /// Example: true hides the button, so it cannot be tapped again, and shows the indicator
-        /// spinning. False shows the button again and hides the indicator and stops it.
+        /// spinning, with ActivityText beside it if set. False shows the button again and hides
+        /// the indicator and its text and stops the indicator.
         /// </summary>
         private void Update(bool isActivity)
         {
             button.IsVisible = !isActivity;
-            indicator.IsVisible = indicator.IsRunning = isActivity;
+            activityView.IsVisible = indicator.IsRunning = isActivity;
         }
     }
 }
